When a library import ends, the caller cannot tell how it went. The final "ALL" report with 100 arrives whether everything was stored, single days failed, whole devices were skipped, some requested ids had no library entry, or the run was cancelled. Apart from what reaches the debug log, those outcomes leave no trace. Once a run is over, callers should be able to ask the importer what became of each device it reached, including which days failed, which requested ids were unknown, and whether a cancel cut the run short. Existing import calls and the final report must keep working unchanged.

The importer works on a background thread and swallows most of what goes wrong there. A device that cannot be added or listed lands in a catch that logs the message and moves on. A day that cannot be loaded or stored lands in a second catch that only logs. An id without a legacy library entry never enters the device list and is not even logged. A cancel simply breaks out of the loops. All of these paths meet at the same last call, which reports "ALL" with 100.

So the caller receives one signal for several quite different endings. For stored measurements that matters: a missing day in the shared database looks exactly like a day on which the device recorded nothing, and the user has no prompt to run the import again. The cause is that the importer knows the outcome at each of these points and throws it away.

What I want is a record that the worker fills as it goes and that the caller can read when the run is over. I split it in two. DeviceResult holds what happened to one device: its id, a reason if it was skipped as a whole, the number of days available, the number stored and the dates that failed. ImportSummary holds the list of those results, the unknown ids and whether the run was cancelled.

The obvious alternative is to put the outcome through the progress callback, with another special id next to "ALL" or a different percentage. I reject that because the delegate carries only a string and a float, so failed dates would have to be squeezed into text, and existing callbacks would meet values they do not expect. Changing the delegate's signature is worse: the import dialog and the legacy import test both pass two-parameter lambdas, and those have to keep compiling. A separate LastSummary method leaves both alone.

The two public overloads also keep their signatures. The id-based one has something to contribute that the list-based one cannot know, namely the ids it failed to find, so the summary has to exist before the devices are handed over. I therefore move the thread start into a private StartImport that takes the summary as a parameter. The id overload passes the one it has begun to fill, and the list overload passes a fresh one, for which the unknown ids stay empty.

Consider a call with the single id "4711" when the library has no such entry. Today the existence check is false, the device list stays empty, the loop body never runs, and the caller gets "ALL" with 100 as if all were well. With the new lines the else branch puts "4711" into UnknownIds, the same final report arrives, and IsComplete returns false because that list has one element.

Now take one device with three available dates where loading the second one throws. Today the exception message goes to the log and the third date is processed as usual; nothing else remembers the gap. Afterwards DaysAvailable is 3, DaysStored is 2 and FailedDays contains exactly the second date. The log line stays where it is, since the summary serves the caller and the log serves whoever diagnoses the fault. I count a day as stored only after AddSlowMeasurements has returned, so an exception from either the load or the store puts the day on the failed side.

A device with no dates deserves its own look. It is neither skipped nor failed: SkipReason is null, DaysAvailable is 0 and FailedDays is empty, so the run still counts as complete. That seems right, because there was nothing to store, and a caller who finds it suspicious can see the zero. In the same way a day that loads without any measurements counts as stored as long as nothing throws; the number speaks of days handled without an exception, not of the amount of data in them.

Cancellation needs care in its meaning. I set Cancelled at the two places where the worker actually breaks out, not from the flag at the end. If the user cancels while the last day of the last device is being stored, no further check happens and nothing is left undone, so reporting the run as cancelled would be wrong. The import dialog cancels whenever its form closes, which makes late cancels an ordinary case. When the break happens inside the dates of a device, that device keeps its partial counts: stored plus failed is then lower than available, and the difference is the number of days never tried. Devices after it have no result at all.

I have to keep the fault tolerance of the device loop as it is. If a null ever gets into the device list, the access to d.Name throws inside the try, and the device is logged and skipped. Reading d.UniqueId outside that try for the new result would turn this into an unhandled exception on the worker thread. So the result is created and added to the summary first, empty, and its id is assigned as the first statement inside the try. Such an entry ends up with a null id and a skip reason, which is honest.

The moment of publication matters because two threads are involved. While the run is in progress the summary lives only in the worker's closure, and LastSummary returns null, since StartImport clears the field before starting the thread. I would rather hand out null than a half-filled object whose lists are still growing, or the result of the previous import that could be taken for the current one. At the end the field is assigned before _busy goes false and before the final report, so both a caller polling IsBusy and a callback reacting to "ALL" find it in place.

For the polling caller that order has to hold across threads as well, and a plain bool does not promise it. I make _busy volatile: the write of the summary then cannot move behind the write of false, and a reader who sees false also sees the summary. The summary field itself needs no extra keyword under that rule. Two overlapping imports on one instance remain outside what this can describe, because they already share the cancel and busy flags; the summary follows the same assumption of one run at a time, and whichever run ends last would leave its own.

The comments need to follow. The one above the thread start says that completion shows only through IsBusy and the final progress call, which stops being true once LastSummary turns from null to a value. The note on unknown ids and the one in the device catch should say that the information is now kept, and the closing one should explain why the summary is written first.

A test should pin down the unknown id, since that needs no measurement data: import one id that is not in the library, wait for "ALL", and check that UnknownIds holds it and IsComplete is false. A second should import a device whose compact id is not numeric, so that the integer parse throws, and expect one result with a skip reason and zero days. A third should cancel from the progress callback and expect Cancelled to be true with fewer days handled than available, provided the device has at least two dates. Reading LastSummary inside the final callback covers the publication order at the same time.

@@ -25,11 +25,78 @@
         public delegate void ProgressReporter(string uniqueId, float progress);
 
         /// <summary>
+        /// What one run did with one device.
+        /// </summary>
+        public class DeviceResult
+        {
+            public string UniqueId { get; internal set; }
+
+            /// <summary>
+            /// Why the device was skipped as a whole, or null if it was not.
+            /// </summary>
+            public string SkipReason { get; internal set; }
+
+            public int DaysAvailable { get; internal set; }
+
+            /// <summary>
+            /// Days that were loaded and stored without an exception.
+            /// </summary>
+            public int DaysStored { get; internal set; }
+
+            /// <summary>
+            /// Days that could not be loaded or stored; days never tried because of a cancel are
+            /// not listed.
+            /// </summary>
+            public List<DateTime> FailedDays { get; } = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// What one run did as a whole.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// True only if a cancel left devices or days undone.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// Requested ids without a legacy library entry, in the order they were given.
+            /// </summary>
+            public List<string> UnknownIds { get; } = new List<string>();
+
+            /// <summary>
+            /// One result for each device the run reached, in import order.
+            /// </summary>
+            public List<DeviceResult> Devices { get; } = new List<DeviceResult>();
+
+            public bool IsComplete()
+            {
+                return !Cancelled && UnknownIds.Count == 0
+                    && Devices.All(x => x.SkipReason == null && x.FailedDays.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// The worker checks this before each device and each date; every new import resets it.
         /// </summary>
         private bool _cancel = false;
 
-        private bool _busy = false;
+        /// <summary>
+        /// Volatile, so that a caller who sees the run ended also sees the summary written before.
+        /// </summary>
+        private volatile bool _busy = false;
+
+        private ImportSummary _summary = null;
+
+        /// <summary>
+        /// The outcome of the last import. Null before the first one and from the start of each
+        /// import until its worker is done; set by the time the final ALL report arrives.
+        /// </summary>
+        public ImportSummary LastSummary()
+        {
+            return _summary;
+        }
 
         public void Cancel()
         {
@@ -44,26 +111,37 @@
         public void ImportDevices(List<string> uniqueids, ProgressReporter progressReporter)
         {
             List<KnownLibraryDevice> devices = new List<KnownLibraryDevice>();
+            ImportSummary summary = new ImportSummary();
 
             foreach(string id in uniqueids)
             {
                 // Every legacy entry with a matching id is added, so an id listed twice adds its
-                // entries twice; ids with no entry are skipped.
+                // entries twice; ids with no entry are skipped and noted in the summary.
                 if (LibraryDevicesLegacy.Exists(x=>x.UniqueId == id))
                 {
                     devices.AddRange(LibraryDevicesLegacy.Where(x => x.UniqueId == id));   
                 }
+                else
+                {
+                    summary.UnknownIds.Add(id);
+                }
             }
 
-            ImportDevices(devices, progressReporter);
+            StartImport(devices, summary, progressReporter);
         }
 
         public void ImportDevices(List<KnownLibraryDevice> devices, ProgressReporter progressReporter)
         {
+            StartImport(devices, new ImportSummary(), progressReporter);
+        }
+
+        private void StartImport(List<KnownLibraryDevice> devices, ImportSummary summary, ProgressReporter progressReporter)
+        {
             _cancel = false;
+            _summary = null;
             _busy = true;
             // The method returns as soon as the thread starts, so completion shows only through
-            // IsBusy and the final progress call.
+            // IsBusy, LastSummary and the final progress call.
             Thread t = new Thread(() =>
             {
                 MeasurementsLoader loader = new MeasurementsLoader();
@@ -72,13 +150,19 @@
                 {
                     if (_cancel)
                     {
+                        summary.Cancelled = true;
                         break;
                     }
 
+                    DeviceResult result = new DeviceResult();
+                    summary.Devices.Add(result);
+
                     List<DateTime> dates;
 
                     try
                     {
+                        result.UniqueId = d.UniqueId;
+
                         // The database id is the integer parse of the compact unique id; a
                         // non-numeric result throws here and the device is skipped.
                         ElreTec.Model.Common.MeasurementDatabase.AddDevice(d.Name, int.Parse(ElreTec.Model.Common.CompactId(d.UniqueId)));
@@ -87,18 +171,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // A device that cannot be added or listed is logged and skipped.
+                        // A device that cannot be added or listed is logged and skipped; its result
+                        // keeps the reason.
+                        result.SkipReason = ex.Message;
                         DebugLog.Log(ex.Message);
                         continue;
                     }
 
                     int n1 = dates.Count;
                     int n2 = 0;
+                    result.DaysAvailable = n1;
 
                     foreach (DateTime dt in dates)
                     {
                         if (_cancel)
                         {
+                            summary.Cancelled = true;
                             break;
                         }
 
@@ -117,17 +205,22 @@
                             List<DeviceMeasurements> dm = loader.Load(new List<KnownLibraryDevice>() { d }, dt, dt, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), l, true);
 
                             ElreTec.Model.Common.MeasurementDatabase.AddSlowMeasurements(dm);
+                            result.DaysStored++;
                            
                         }
                         catch (Exception ex)
                         {
                             DebugLog.Log(ex.Message);
+                            result.FailedDays.Add(dt);
                         }
 
                     }
                 }
 
-                // Also reached after a cancel, so the final ALL report is sent either way.
+                // Also reached after a cancel, so the summary is published and the final ALL report
+                // is sent either way. The summary goes first, so that it can be read as soon as the
+                // run shows as ended.
+                _summary = summary;
                 _busy = false;
                 progressReporter?.Invoke("ALL", 100);
             });
